An object exposed to script funnels every call into one shared handler, so a host offering several functions has to switch on the name by hand. Every property also reads as a callable, so a page cannot tell which functions exist, and a misspelt name looks valid. Hosts should be able to give individual function names their own handlers, replace or withdraw them at any time, and optionally have all other names read as undefined and never reach the shared handler. Empty names and missing handlers should be rejected. Objects that use none of this must behave as they do today.

The object has one way in from script. A property read hands back a function, and calling that function packs the call into a JavascriptRpcCall and gives it to OnFunctionCallEvent. That delegate is the only place a host can attach behaviour, and the property name reaches it merely as the Name field. A host with five functions therefore writes one delegate with a five-way branch, and separate parts of a program that each want to contribute a function have to share it.

The second half of the problem is in jsGetProperty. Its own summary says that every property name resolves to a function, and the body does just that: it checks the cache for the name and creates an entry if there is none. Nothing asks whether the host knows the name. A page that tests whether a function exists before using it always gets a yes, whatever it asks for.

Take a host that supports only openFile, and a page that reads openFlie by mistake. Under the present lines the read gives a function. Calling it passes Name "openFlie" to OnFunctionCallEvent, and what happens next depends on how carefully the host wrote its branch. If it returns false, the script sees "Invoke Function [openFlie] failed!", which reads like a runtime failure rather than a missing function. If no handler is set at all, the call quietly returns undefined.

The same openness affects names that no author typed. When script resolves a promise with an object, the language reads its then property and calls it if it is callable. Here then is callable like everything else, so awaiting the object probably ends up as a call named "then" in the shared handler. A host can only guard against that by knowing about it in advance.

What I want is a handler table keyed by function name, placed in front of the shared delegate. RegisterFunction stores a handler for a name and UnregisterFunction takes it away. Both use the existing OnFunctionCall delegate type, so a handler receives the same JavascriptRpcCall and reports success in the same way. A host can move one branch of its big delegate into its own registration without rewriting the body of that branch.

Reading unknown names as undefined has to be a separate choice. If registering a single function switched it on automatically, a host moving over gradually would lose all the names its shared delegate still serves. So RegisteredFunctionsOnly is a plain property, false by default. With it false and nothing registered, the lookup falls straight through to OnFunctionCallEvent, and jsGetProperty goes on to the cache check as it does now.

I considered using GetPropertyInfo as the gate, since it already describes a property by name and RpcJsExternalObject overrides it. But the base version reports everything as undefined, so making reads depend on it would turn every property of a plain object into undefined at once. It also describes properties and carries no handler, so the dispatch table would still be needed beside it. An explicit table serves both the call and the read.

The lookup belongs at call time. The present code already checks the handler inside the function when it runs, so that a delegate set after caching still receives calls, and the new lookup should keep that property. FindHandler therefore runs on each invocation. A function the page read earlier picks up a replacement handler on its next call, and no cached function has to be rebuilt when the registrations change.

That also settles what UnregisterFunction does with the cache: nothing. The cache deliberately keeps each JsFunctionValue and its delegate referenced for the object's lifetime, and a page may still hold a function after its name is withdrawn. Dropping the cached entry could let the delegate be collected while script can still call it. Removing only the handler is safe, because the old function then finds either the shared delegate or nothing.

The restriction has to apply in both places. If only the read were gated, a function obtained before RegisteredFunctionsOnly was turned on, or before its name was withdrawn, would still reach OnFunctionCallEvent. So FindHandler returns null for an unregistered name in that mode, and the call takes the existing branch that returns undefined. I prefer that to throwing, because it is already the answer for a call that nobody handles.

With openFile registered and RegisteredFunctionsOnly set, the earlier example changes. Reading openFlie now gives undefined, so a check on the page works, and calling it fails in the script engine without entering the host. Reading openFile still gives a function, and calling it runs its own handler with Name "openFile". If that handler returns false, the script gets "Invoke Function [openFile] failed!", the same text as before. With the restriction off, openFlie stays callable and goes to the shared handler.

RegisterFunction refuses an empty name with ArgumentException and a null handler with ArgumentNullException. A null stored in the table would be awkward: the name would count as registered and read as a function, yet calling it would return undefined. Registering a name twice replaces the first handler, since swapping behaviour while a page is live is a reasonable thing to do. Names are compared exactly, which matches the case sensitivity of script property names.

OnFunctionCallEvent must stay a public field of the same type. JsPropertyInfoUtil checks it for null and invokes it directly, so calls through that helper keep going to the shared handler and do not consult the table. I leave that path alone, and which objects actually use it still has to be checked before a host relies on registrations there. The new dictionary is no more thread-safe than the function cache beside it, so registration probably belongs on the thread that runs script.

Tests should pin down the default first: with nothing registered, any name reads as a function and reaches the shared handler, and with no shared handler the call returns undefined. Then a registered name should bypass the shared handler while other names still reach it. With the restriction on, an unregistered name should read as undefined, and a function read earlier should return undefined without touching the shared handler. Last, replacing and withdrawing a handler should both take effect on a function the page already holds.

@@ -1,9 +1,11 @@
 /*
- * Exposes a .NET object to page script as a global named ObjectName. Every property read returns a
- * cached native function; calling it packs the call into a JavascriptRpcCall and passes it to
- * OnFunctionCallEvent. The handler's success flag decides between returning the converted result
- * and throwing a script exception. SetGlobalObject and UnsetGlobalObject bind and clear the global
- * through the web view's global execution state.
+ * Exposes a .NET object to page script as a global named ObjectName. A property read returns a
+ * cached native function; calling it packs the call into a JavascriptRpcCall and passes it to the
+ * handler registered for that name, or to OnFunctionCallEvent when there is none. With
+ * RegisteredFunctionsOnly set, names without a handler of their own read as undefined. The
+ * handler's success flag decides between returning the converted result and throwing a script
+ * exception. SetGlobalObject and UnsetGlobalObject bind and clear the global through the web
+ * view's global execution state.
  */
 using System;
 using Zenterix.IPC.WebView.Js;
@@ -17,7 +19,8 @@
         public string ObjectName { get; set; }
         public delegate bool OnFunctionCall(JavascriptRpcCall javascriptRpcCall);
         /// <summary>
-        /// While this is null, every call from script returns undefined instead of throwing.
+        /// Receives calls to names that have no handler from RegisterFunction. While this is null,
+        /// such calls from script return undefined instead of throwing.
         /// </summary>
         public OnFunctionCall OnFunctionCallEvent;
         private readonly JsPropertyInfoUtil _propertyInfoUtil;
@@ -27,6 +30,17 @@
         /// for this object's lifetime.
         /// </summary>
         readonly IDictionary<string, JsFunctionValue> _mFunctionValues = new Dictionary<string, JsFunctionValue>();
+        /// <summary>
+        /// Handlers registered for a single function name. They are looked up on every call and
+        /// take precedence over OnFunctionCallEvent.
+        /// </summary>
+        readonly IDictionary<string, OnFunctionCall> _mFunctionHandlers = new Dictionary<string, OnFunctionCall>();
+
+        /// <summary>
+        /// When true, a name without a handler from RegisterFunction reads as undefined in script
+        /// and never reaches OnFunctionCallEvent. False by default: every property is callable.
+        /// </summary>
+        public bool RegisteredFunctionsOnly { get; set; }
 
         public JsExternalObject()
         {
@@ -58,6 +72,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Routes script calls to functionName to its own handler instead of OnFunctionCallEvent.
+        /// Registering a name again replaces its handler.
+        /// </summary>
+        public void RegisterFunction(string functionName, OnFunctionCall handler)
+        {
+            if (string.IsNullOrEmpty(functionName))
+            {
+                throw new ArgumentException("Function name must not be empty.", nameof(functionName));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            _mFunctionHandlers[functionName] = handler;
+        }
+
+        /// <summary>
+        /// Returns false when functionName has no handler of its own. The cached function stays,
+        /// because script may still hold it.
+        /// </summary>
+        public bool UnregisterFunction(string functionName)
+        {
+            return _mFunctionHandlers.Remove(functionName);
+        }
+
         protected override string toString()
         {
             return ObjectName;
@@ -71,15 +111,29 @@
             return JsObjectPropertyInfo.UndefinedProperty;
         }
 
+        /// <summary>
+        /// The handler for a script call, or null when the call should return undefined.
+        /// </summary>
+        private OnFunctionCall FindHandler(string propertyName)
+        {
+            OnFunctionCall handler;
+            if (_mFunctionHandlers.TryGetValue(propertyName, out handler))
+            {
+                return handler;
+            }
+            return RegisteredFunctionsOnly ? null : OnFunctionCallEvent;
+        }
+
         private JsCallAsFunction GetInvokeFunction(string propertyName)
         {
             return (state, o, args) =>
             {
                 try
                 {
-                    // The handler is checked when the call happens, not when the function is
-                    // created, so a handler set after caching still receives calls.
-                    if (OnFunctionCallEvent == null)
+                    // The handler is looked up when the call happens, not when the function is
+                    // created, so handlers set, replaced or removed after caching take effect.
+                    var handler = FindHandler(propertyName);
+                    if (handler == null)
                     {
                         return (long)JsValue.UndefinedValue();
                     }
@@ -90,7 +144,7 @@
                         Name = propertyName,
                         Args = JsValueTranslator.ToObjects(state, args)
                     };
-                    var success = OnFunctionCallEvent(javascriptRpcCall);
+                    var success = handler(javascriptRpcCall);
                     // The JsValue is cast to long because that is the callback's return type. A
                     // false result throws "Invoke Function [name] failed!" into the script.
                     return (long)(success ? javascriptRpcCall.GetReturnValue() :
@@ -109,11 +163,16 @@
         }
 
         /// <summary>
-        /// Every property name resolves to a function, so reading any property of this object in
-        /// script gives a callable.
+        /// By default every property name resolves to a function, so reading any property of this
+        /// object in script gives a callable. With RegisteredFunctionsOnly set, only names that
+        /// have a registered handler do, and the rest read as undefined.
         /// </summary>
         public override JsValue jsGetProperty(IntPtr jsExecState, JsValue obj, string propertyName)
         {
+            if (RegisteredFunctionsOnly && !_mFunctionHandlers.ContainsKey(propertyName))
+            {
+                return JsValue.UndefinedValue();
+            }
             if (!_mFunctionValues.ContainsKey(propertyName))
             {
                 _mFunctionValues[propertyName] = new JsFunctionValue
